On desktop and in the editor, the login button always loads one guest profile that is hard-coded in the screen. Testing with a different guest (other gold, points or name) means changing code. The guest profile should be settable per scene, with the current guest still used when nothing is set.

Off device, `OnLoginClick` builds a fresh `GameRoomPlayerData` if needed. It then parses a fixed JSON string into a `JsonObjectHelper`, assigns it to `Player.UserData`, refreshes `mainMenu` and finishes the login at once. The profile is a literal inside the method, so the only way to log in off device as a different user is to edit the string and rebuild. That is awkward for anyone checking how the menus look with low gold, a non-guest account or a long name.

Since this is a Unity component, the natural way to make it configurable is a serialized field that a designer fills in the inspector. A `TextAsset` suits this well: the JSON lives in a text file in the project and can be swapped per scene without touching code. I keep the existing literal as the fallback rather than moving it to a file. The default behaviour then does not depend on an asset being assigned, and existing scenes behave exactly as they do now. I don't reach for a command-line or player-prefs override, because the button path already runs inside a scene where an inspector field is the usual mechanism.

Take two examples. With `m_GuestProfile` left unassigned, `userJson` is the same built-in string as today, with id "995462" and bingoGold "54649". With an asset whose text is a different profile, that text is what `JsonObjectHelper` receives and what ends up in `Player.UserData`. An assigned asset whose text is empty or only whitespace is treated as unset and falls back to the built-in profile. Malformed JSON in an asset is not validated here; it is handled however `JsonObjectHelper` probably already handles bad input, so keeping the asset well formed is the author's job. The device path through `showDashboard` is untouched, and the comment above the branch needs to describe the new choice of profile.

A test driving `OnLoginClick` should pin down two things: with no asset, `Player.UserData` carries the built-in guest values, and with an asset, it carries the asset's values.

@@ -4,6 +4,10 @@
     public MainMenu mainMenu;
     protected static LoginScreen m_Instance;
     public UIBtnChangePanel m_LoginBtn;
+    /// <summary>
+    /// Optional JSON profile for the guest login off device. When unset or blank, the built-in guest profile is used.
+    /// </summary>
+    public TextAsset m_GuestProfile;
 
     protected override void Start() {
         base.Start();
@@ -79,8 +83,8 @@
     }
 
     public void OnLoginClick() {
-        // On devices login goes through the platform dashboard. Elsewhere a fixed guest profile is
-        // loaded and login completes at once.
+        // On devices login goes through the platform dashboard. Elsewhere the guest profile from
+        // m_GuestProfile (or the built-in one when it is unset or blank) is loaded and login completes at once.
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
             LordaRioFacade.ExecUICommand("showDashboard", string.Empty);
         }
@@ -89,8 +93,14 @@
                 Player.m_data = new GameRoomPlayerData();
             }
 
-            string userJson =
-                "{\"sfid\":\"618013\",\"gamePoints\":90,\"avatarUrl\":\"http://avatars.example/guest.png\",\"id\":\"995462\",\"name\":\"Beer Guest\",\"guest\":true,\"bingoGold\":\"54649\"}";
+            string userJson;
+            if (m_GuestProfile != null && !string.IsNullOrEmpty(m_GuestProfile.text.Trim())) {
+                userJson = m_GuestProfile.text;
+            }
+            else {
+                userJson =
+                    "{\"sfid\":\"618013\",\"gamePoints\":90,\"avatarUrl\":\"http://avatars.example/guest.png\",\"id\":\"995462\",\"name\":\"Beer Guest\",\"guest\":true,\"bingoGold\":\"54649\"}";
+            }
             JsonObjectHelper userData = new JsonObjectHelper(userJson);
 
             Player.UserData = userData;
